Each time the grid decides what kind of postback an editing client event needs, it does more work than the answer requires. For the row updating, deleting and adding events outside batch mode, the owner is fetched three times and converted to the grid type twice for one decision. Events that never force a postback still pass three separate checks before reaching the default.

Please make this decision path leaner. One decision should resolve the grid once, and events without a forced postback should still never touch it. The postback type returned and the failures on a wrong setup must stay as they are.

PostBackAction answers one small question for a given event index: no special treatment, a synchronous postback or an asynchronous one. It is probably asked once per client event whenever the grid renders, so its cost is multiplied by the number of events and by the number of grids on a page. That calling pattern still has to be checked in the base class, but the method is the only place in this class with real logic that runs repeatedly, so it is the right one to tighten.

The waste comes from going through two separate properties for one object. Editing reads Owner once for its null test and again for the direct cast to WebDataGrid, then asks Behaviors for the IEditingBehavior. If BatchUpdating is false, the branch then evaluates Grid.EnableAjax, and Grid reads Owner a third time and converts it with `as`. Nothing changes between those steps, so the second conversion can only produce the grid the first one already had.

The second source is the shape of the chain. Three branches have the same body and differ only in the index they compare with, so the index is tested up to three times in sequence. The `&&` does protect the other events from the behavior lookup, and I want to keep that property. But in batch mode RowUpdatingID passes its own comparison, pays for the lookup, finds BatchUpdating true, and then goes on to be compared with RowsDeletingID and RowAddingID, neither of which it can equal.

I prefer a switch on the index, with the three "before" events sharing one section. Inside that section a single local holds the grid, and both the behavior lookup and EnableAjax are read from it. If the mode is batch, the section breaks out and control reaches the one call to the base method. Every other index matches no label and gets to that same call directly. This also leaves the postback rule written once instead of three times.

I considered remembering the editing behavior in a field, which would remove the lookup from later calls as well. I reject that because behaviors live in a collection on the grid, which page code can probably alter during the life of the page, and a remembered behavior could then report the wrong BatchUpdating value. A fresh lookup per decision is what the present code does, and keeping it means the answer always follows the current setup. The saving is therefore modest: one lookup remains for each of the three events, and only the repeated work around it goes.

Take RowAddingID with BatchUpdating false and EnableAjax true. Today the index fails two comparisons and passes the third, Owner is read twice and cast inside Editing, the behavior is looked up, Owner is read and converted again through Grid, and the result is AutoPostBackFlag.Async. With the switch, the index selects the shared section, Owner is read and cast once, the behavior is looked up once, and the result is again AutoPostBackFlag.Async. With EnableAjax false both forms give AutoPostBackFlag.On.

Now take CellValueChangingID. Today it fails all three comparisons and returns base.PostBackAction for that index, without touching the owner. With the switch it matches no label and returns the same base call, still without touching the owner. For RowUpdatingID in batch mode, both forms do one lookup and then defer to the base, but the new form skips the two comparisons that cannot succeed.

The failure cases need care, since the present code has no null check on Editing. With a null Owner, Editing yields null and reading BatchUpdating throws a NullReferenceException. In the new form the cast of null yields null and reading Behaviors throws the same exception type. An owner of another type still throws from the direct cast, so I keep that cast and do not switch to the `as` conversion that Grid uses. A missing editing behavior still fails when BatchUpdating is read, assuming the lookup returns null in that case.

Once the method works from its own local, the private Editing property has no purpose, and I would rather drop it than leave a second route to the same lookup. Its region goes with it. The comment inside Grid contrasts its `as` conversion with the cast in Editing, so it has to point at PostBackAction instead. Grid itself is internal and may be used elsewhere, so its behavior stays untouched.

A test should pin the returned flag for each of the three events with Ajax on and off outside batch mode, and show that each one gives the base result in batch mode. It should also cover at least one "after" event and one undo event, which must match the base result in either mode. A case with no owner is worth adding too: the three events should throw, while the others should not fail in this override.

@@ -81,8 +81,8 @@
 		{
 			get
 			{
-				// Returns null if the owner is not a WebDataGrid, unlike the cast in Editing,
-				// which throws.
+				// Returns null if the owner is not a WebDataGrid, unlike the cast in
+				// PostBackAction, which throws.
 				return Owner as WebDataGrid;
 			}
 			set
@@ -92,28 +92,6 @@
 		}
 		#endregion //Public
 		
-		#region Private
-
-		/// <summary>
-		/// Returns null when there is no owner, or when the grid has no behavior implementing
-		/// IEditingBehavior, if GetBehaviorByInterface returns null for a missing behavior.
-		/// </summary>
-		private IEditingBehavior Editing
-		{
-			get
-			{
-				if( Owner == null )
-					return null;
-
-				// A direct cast, so an owner that is not a WebDataGrid throws here instead of
-				// yielding null.
-				WebDataGrid grid = (WebDataGrid)(Owner);
-
-				return grid.Behaviors.GetBehaviorByInterface<IEditingBehavior>();
-			}
-		}
-		#endregion //Private
-
 		#endregion //Properties
 
 		#region Methods/Events
@@ -366,28 +344,28 @@
 		{
 			// Only the "before" events for update, delete and add force a postback, and only
 			// outside batch mode, so each edit reaches the server at once. In batch mode the edits
-			// are held on the client and the base decides. Editing is used without a null check,
-			// so these branches assume an editing behavior is present.
-			if( indexOfClientEventName == RowUpdatingID && ! Editing.BatchUpdating )
-			{
-				// With Ajax on, the postback is asynchronous; otherwise a full synchronous
-				// postback is made.
-				return Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
-			}
-			else if( indexOfClientEventName == RowsDeletingID && ! Editing.BatchUpdating )
-			{
-				return Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
-			}
-			else if( indexOfClientEventName == RowAddingID && ! Editing.BatchUpdating )
-			{
-				return Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
-			}
-			else
-			{
-				// Every other event, including all the "after" events, CellValueChanging and the
-				// undo events, keeps the base behavior.
-				return base.PostBackAction( indexOfClientEventName );
-			}
+			// are held on the client and the base decides.
+			switch( indexOfClientEventName )
+			{
+				case RowUpdatingID:
+				case RowsDeletingID:
+				case RowAddingID:
+					// One cast serves both settings read below. It is direct, so an owner that is
+					// not a WebDataGrid throws. The behavior is used without a null check, so an
+					// editing behavior is assumed to be present.
+					WebDataGrid grid = (WebDataGrid)(Owner);
+					if( ! grid.Behaviors.GetBehaviorByInterface<IEditingBehavior>().BatchUpdating )
+					{
+						// With Ajax on, the postback is asynchronous; otherwise a full synchronous
+						// postback is made.
+						return grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
+					}
+					break;
+			}
+
+			// Every other event, including all the "after" events, CellValueChanging and the
+			// undo events, keeps the base behavior.
+			return base.PostBackAction( indexOfClientEventName );
 		}
 		
 		#endregion //Protected Methods
